A discovered printer piped into the add-printer cmdlet is always added as found: its own name, its model or manufacturer as driver, TCP port 9100. Correcting one detail means abandoning the pipe and typing everything by hand. Let Id, Name, Driver, TcpPort and Queue accompany a piped discovered printer and win over what discovery supplies; a Queue makes it an Lpr printer. Without them, the result stays as today. An Id or Name must not land on several different discovered printers: refuse the second one. A call that ends up with no printer, Computer or UsbPort should fail clearly rather than send an empty printer.

The cmdlet can build its model from a piped DiscoveredPrinter, and that route is the convenient one: find printers, pipe them on, done. The trouble is that it is all or nothing. CreateViewModelFromDiscoveredPrinter copies Printer.Name, picks Model or Manufacturer as the driver, fixes the backend to BackendType.Tcp and writes a literal 9100 for the port. Nothing the user types can influence any of it.

The cause sits in two places. Id, Name and Driver are declared for the TCP, LPD and USB sets only, TcpPort for TCP only and Queue for LPD only, so PowerShell should reject them beside a piped discovered printer. Even if they were bound, the method would not read them, since every value in its initializer comes from Printer or from a constant.

Driver is the field where this hurts most. A discovered Model is whatever string the device reports about itself, and there is no reason it must equal the name of an installed driver. Port and queue come next, because a device that does not take raw printing on 9100 cannot be added from discovery at all.

I reuse the existing parameters and make them optional in the FindPrinterPiped set. The words already mean the right thing, so a separate family of override parameters would only give two names to each idea. The other route would be to let the user alter a PrinterViewModel and pipe that, but it requires building the model by hand, which is exactly the work discovery is meant to save.

I leave Backend out. It is an enum with no marker for "not given", so reading it on the piped route would mean telling an omitted value from the enum's default. Queue carries the same information without that problem: a queue only makes sense for Lpr, and a null Queue plainly means nobody asked for one. So a non-blank Queue selects BackendType.Lpr, and otherwise the backend stays Tcp. Computer stays out too, because the address is the one thing discovery really knows.

The precedence is simple. A non-blank Name or Driver wins; a blank one falls back to what is used today, including the step from Model to Manufacturer. TcpPort needs no test, because its default is already 9100 and copying the property yields the same number when the user says nothing. The LPD set keeps its present behaviour of sending 9100, and a discovered printer given only a Queue also carries 9100. That matches the LPD set, and here the user can at least supply another port.

Take a discovered printer with Name "HP-2F", Model "LaserJet 400" and IP 10.0.0.5. Piped alone, the present lines produce Name "HP-2F", Driver "LaserJet 400", Backend Tcp, Computer 10.0.0.5 and TcpPort 9100, and the new lines produce the same, with Id null and Queue null. Piped with Driver "Generic PCL6", Queue "raw" and TcpPort 515, it cannot be expressed today. Under the new lines it keeps its name and address and gets that driver, Backend Lpr, queue "raw" and port 515.

Id needs the same conversion in both routes: -1 becomes null, and anything else is cast to ushort, so 65537 becomes 1. That cast is odd, but it is existing behaviour and this work is not the place to alter it. I move the expression into one small method that both initializers call, so the typed and piped routes cannot drift apart. The comment about the cast moves with it, and the doc on Id has to name the new method.

Pipelines bring a hazard that the typed route does not have. A parameter given on the command line stays bound for every incoming object, so one Name or Id would be stamped onto every discovered printer. For Driver, TcpPort and Queue that is useful, since a batch of identical devices wants identical settings. For Id and Name it is almost certainly a mistake, because those two tell one printer from another.

So I remember the discovered printer that received an explicit Id or Name and refuse a different one with a PSInvalidOperationException. I compare references rather than count calls, because the base class probably calls the model creation once per piped object, and comparing the object itself does not depend on that. The refusal comes when the second printer arrives, so the first has probably been added by then. Holding everything back until the end of the pipeline would avoid this, but it would change how the cmdlet streams its input, and that is too much for the gain.

Widening the parameter set opens one more gap. Printer is not mandatory, so a call with only Name could now settle on FindPrinterPiped with no printer at all. It would then fall through to CreateModelFromProperties and send a printer with a name and no address. Making Printer mandatory would be the declarative answer, but it also alters how PowerShell chooses between the two pipeline sets, and I do not want to disturb piped view models for this.

Instead I check just before the typed route. TCP and LPD make Computer mandatory and USB does the same for UsbPort, so when both are null none of those sets is in play. The cmdlet then throws a PSArgumentException that says what to supply. This also catches an explicit null for Printer, which today falls through and produces a nearly empty model. One visible side effect is that an incomplete typed call, such as Name alone, probably gets this message where PowerShell would have prompted or complained about parameter sets.

Several comments have to follow. The file header should say that these parameters can accompany a discovered printer. The TcpPort summary claims it is bindable only in the TCP set, and the summary on the discovered printer method says the result is always TCP on 9100; both become false. Name, Driver, Queue and Printer gain short summaries, since their meaning now depends on the route.

Tests should first pin the unchanged case: a discovered printer piped alone keeps its name, driver fallback, Tcp and 9100. Then each parameter should be checked on its own, with a blank Name or Driver falling back, and Queue switching the backend to Lpr. Two different discovered printers with a shared Driver must both pass, while the same two with a shared Name must fail on the second. Finally, Name with no printer must raise the argument error, and a piped view model should still bind as before, which is worth checking in a real PowerShell session because set resolution happens there.

@@ -1,7 +1,9 @@
 /*
  * Adds a printer by posting a transport Printer as JSON through FlurlClient. CreateModelFromParams
  * takes its PrinterViewModel from one of three sources: a piped view model, a piped
- * DiscoveredPrinter, or the individual TCP, LPD or USB parameters. Execute maps the view model to
+ * DiscoveredPrinter, or the individual TCP, LPD or USB parameters. Id, Name, Driver, TcpPort and
+ * Queue can also accompany a piped DiscoveredPrinter, and then they win over what discovery
+ * supplies. Execute maps the view model to
  * a Printer, using GetPrinterAddress to fill in only the address fields that belong to the chosen
  * backend. It reads the response as a ResultDictionary but does not use it.
  */
@@ -22,26 +24,43 @@
     // ReSharper disable UnusedAutoPropertyAccessor.Global
     public class AddPrinter : CmdletBase<PrinterViewModel, Void>
     {
+        /// <summary>
+        /// The discovered printer that was given the explicit Id or Name, or null while there is none.
+        /// </summary>
+        private DiscoveredPrinter _identifiedPrinter;
+
         public AddPrinter() : base("Printer", "AddPrinter")
         {
         }
 
         /// <summary>
-        /// -1 marks that no Id was given; CreateModelFromProperties turns it into a null Id.
+        /// -1 marks that no Id was given; GetRequestedId turns it into a null Id. It can be given
+        /// for only one discovered printer.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "TCP")]
         [Parameter(Mandatory = false, ParameterSetName = "LPD")]
         [Parameter(Mandatory = false, ParameterSetName = "USB")]
+        [Parameter(Mandatory = false, ParameterSetName = "FindPrinterPiped")]
         public int Id { get; set; } = -1;
 
+        /// <summary>
+        /// With discovered printers this replaces the driver taken from Model or Manufacturer, for
+        /// every printer piped in.
+        /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "TCP")]
         [Parameter(Mandatory = false, ParameterSetName = "LPD")]
         [Parameter(Mandatory = false, ParameterSetName = "USB")]
+        [Parameter(Mandatory = false, ParameterSetName = "FindPrinterPiped")]
         public string Driver { get; set; }
 
+        /// <summary>
+        /// Optional with a discovered printer, where it replaces the discovered name. It can be
+        /// given for only one discovered printer.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "TCP")]
         [Parameter(Mandatory = true, ParameterSetName = "LPD")]
         [Parameter(Mandatory = true, ParameterSetName = "USB")]
+        [Parameter(Mandatory = false, ParameterSetName = "FindPrinterPiped")]
         public string Name { get; set; }
         
         [Parameter(Mandatory = true, ParameterSetName = "TCP")]
@@ -54,18 +73,27 @@
         public string Computer { get; set; }
 
         /// <summary>
-        /// Bindable only in the TCP set, so in the LPD set it stays at 9100, and that value is
-        /// still sent for an Lpr backend.
+        /// Bindable in the TCP set and with a discovered printer. In the LPD set it stays at 9100,
+        /// and that value is still sent for an Lpr backend.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "TCP")]
+        [Parameter(Mandatory = false, ParameterSetName = "FindPrinterPiped")]
         public ushort TcpPort { get; set; } = 9100;
 
-        [Parameter(Mandatory = true, ParameterSetName = "LPD")]
+        /// <summary>
+        /// Optional with a discovered printer, where giving it selects the Lpr backend.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "LPD")]
+        [Parameter(Mandatory = false, ParameterSetName = "FindPrinterPiped")]
         public string Queue { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "USB")]
         public string UsbPort { get; set; }
 
+        /// <summary>
+        /// A printer found by discovery. Id, Name, Driver, TcpPort and Queue may be given with it
+        /// to replace single details; its IP is always used as the address.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = "FindPrinterPiped")]
         public DiscoveredPrinter Printer { get; set; }
 
@@ -82,16 +110,29 @@
             if (Printer != null) 
                 return CreateViewModelFromDiscoveredPrinter();
             
+            // TCP and LPD require Computer and USB requires UsbPort. With neither, there are at
+            // most details meant for a discovered printer that was never supplied.
+            if (Computer == null && UsbPort == null)
+                throw new PSArgumentException(
+                    "No printer was given. Pipe in a printer, or specify Computer or UsbPort.");
+
             return CreateModelFromProperties();
         }
 
+        /// <summary>
+        /// Id -1 becomes null; any other value is cast to ushort and keeps only its low 16 bits,
+        /// so 65537 becomes 1.
+        /// </summary>
+        private int? GetRequestedId()
+        {
+            return Id == -1 ? null as int? : (ushort) Id;
+        }
+
         private PrinterViewModel CreateModelFromProperties()
         {
-            // Id -1 becomes null; any other value is cast to ushort and keeps only its low 16
-            // bits, so 65537 becomes 1.
             PrinterViewModel prn = new PrinterViewModel()
             {
-                Id = (Id == -1 ? null as int? : (ushort) Id),
+                Id = GetRequestedId(),
                 Name = Name,
                 Driver = Driver,
                 Backend = Backend,
@@ -104,19 +145,52 @@
         }
 
         /// <summary>
-        /// A discovered printer always becomes a TCP printer on port 9100 at its IP. The driver
-        /// falls back to Manufacturer when Model is null, empty or whitespace.
+        /// A discovered printer becomes a TCP printer at its IP, or an Lpr printer when Queue is
+        /// given. The port is TcpPort, which is 9100 unless specified. A blank Name falls back to
+        /// the discovered one.
         /// </summary>
         private PrinterViewModel CreateViewModelFromDiscoveredPrinter()
         {
+            EnsureIdentityIsNotShared();
+
             return new PrinterViewModel()
             {
-                Name = Printer.Name,
-                Driver = string.IsNullOrWhiteSpace(Printer.Model) ? Printer.Manufacturer : Printer.Model,
-                Backend = BackendType.Tcp,
+                Id = GetRequestedId(),
+                Name = string.IsNullOrWhiteSpace(Name) ? Printer.Name : Name,
+                Driver = GetDriverForDiscoveredPrinter(),
+                Backend = string.IsNullOrWhiteSpace(Queue) ? BackendType.Tcp : BackendType.Lpr,
                 Computer = Printer.IP,
-                TcpPort = 9100,
-            };
+                TcpPort = TcpPort,
+                Queue = Queue,
+            };
+        }
+
+        /// <summary>
+        /// An explicit Driver wins. Otherwise Model is used, and Manufacturer when Model is null,
+        /// empty or whitespace.
+        /// </summary>
+        private string GetDriverForDiscoveredPrinter()
+        {
+            if (!string.IsNullOrWhiteSpace(Driver))
+                return Driver;
+
+            return string.IsNullOrWhiteSpace(Printer.Model) ? Printer.Manufacturer : Printer.Model;
+        }
+
+        /// <summary>
+        /// Id and Name stay bound for the whole pipeline, so without this check every discovered
+        /// printer would get the same ones. Printers before the refused one are not undone.
+        /// </summary>
+        private void EnsureIdentityIsNotShared()
+        {
+            if (Id == -1 && string.IsNullOrWhiteSpace(Name))
+                return;
+
+            if (_identifiedPrinter != null && !ReferenceEquals(_identifiedPrinter, Printer))
+                throw new PSInvalidOperationException(
+                    "Id and Name can be given for only one discovered printer.");
+
+            _identifiedPrinter = Printer;
         }
 
         protected override async Task<Void> Execute(PrinterViewModel param, CancellationToken ct)
